Every strafing plane delivers the same attack: 30 rounds from two guns, each 15 pixels from the spawn point. Nothing outside the class can change that, so a level cannot send a light scout, a heavy gunship or a plane that merely flies over.

Let whoever creates a plane choose the number of rounds, how many guns fire in each round and how far apart the guns sit. A plane given no rounds should still cross the screen before it goes away. Planes whose creator chooses nothing must attack as they do today.

The size of the attack is fixed in two different ways. The number of rounds is mShotLimit, a private constant of 30, so no other class can read it, let alone vary it. The number of guns is not a value at all: it exists only because the firing code builds one Bullet, adds it to Level.mBulletList, and then repeats nearly the same statements for a second one.

The gun positions are just as rigid. Each bullet gets its place from GetOffsetFromDirection, which multiplies the cosine and sine by a literal 15. The first bullet uses the aim angle minus a quarter turn and the second uses it plus a quarter turn, so the pair straddles mOriginPosition. A third gun, or a wider pair, has nowhere to go in that arrangement.

I want these to be properties of the individual plane. The class already exposes its tuning values as public instance fields with initial values, such as mMoveSpeed, so the natural form is the same: mShotLimit becomes a public field that starts at 30, with mGunCount starting at 2 and mGunSpacing starting at 30 beside it. Keeping the name mShotLimit means the expressions that already use it read as before.

I considered passing the values to LoadContent instead. Level creates a Fighter and calls LoadContent with no arguments, and that call has to go on working, so I would need a second form of the method with three numbers in a row that are easy to swap. Fields avoid that: a caller sets only what it cares about, by name, at any point before the first Update.

A fixed set of plane types, say light and heavy, is another option. It would mean deciding now what each type is worth, and every new wish would come back to this class. Three independent numbers leave those decisions with the level, where the balance of an encounter belongs, and types can still be built on top of them later.

For the guns I replace the two copies with one loop. Gun i sits at (i - (mGunCount - 1) / 2f) * mGunSpacing along a line at right angles to the aim, which centres the row on the spawn point for any count. The division has to be by 2f: with integer division two guns would land at 0 and 30 instead of -15 and 15.

Take an example with mOriginPosition at (-150, 500) and an aim of (0.96, -0.28). The present lines place the first bullet at about (-154.2, 485.6) and the second at about (-145.8, 514.4). With two guns at a spacing of 30 the loop gives offsets of -15 and 15 and therefore the same two points in the same order, up to floating-point rounding. With three guns it gives about (-158.4, 471.2), then (-150, 500), then (-141.6, 528.8).

The offset helper needs a distance for this. GetOffsetFromDirection is public and promises 15 pixels, so I keep that form and its result, and let it call a private form that takes the distance as well. A negative distance simply points the other way, which is what the guns on the first half of the row need, so the loop can use one angle for all of them.

Making the round count variable opens a case the constant never allows: zero. The governor line computes tempDifference / mShotLimit * mShots. For a 1400 pixel path with a limit of 0 and no shots, that is infinity times zero, so mTargetGovernor would become NaN. No bullet would carry it, but it is a public field and NaN spreads quietly. I therefore divide only when the limit is positive and otherwise use the whole path, 1400.

For positive limits the formula already does the right thing. With 10 rounds on the same 1400 pixel path, the governor is 1400 before the first round, 700 after five and 140 after nine, so a short burst walks back along the whole line just as a long one does. With 30 the numbers stay at 1400, 700 after fifteen and about 47 after twenty-nine.

Zero also breaks the end of the pass. The check there is only mShots >= mShotLimit, which is true at once when both are 0, so such a plane would be finished on its first Update, before it has flown anywhere. Requiring that the state is no longer INBOUND fixes this: the plane stays until it passes the far edge. A default plane has fired nothing while it is INBOUND, so the extra condition does not delay its end. I test for "not INBOUND" rather than for OUTBOUND so that a plane already DONE still enters the block as it does now.

A short burst does end sooner after the far edge than a long one, because reaching the limit ends the pass whether or not the plane has reached its target. I keep that rule. The far edge is probably outside the visible area, so an early removal should not be seen, but that still has to be checked against the real screen width and the size of the sprite.

The other values need little care. One gun gives an offset of 0, so the bullet starts exactly at the spawn point. A spacing of 0 stacks the bullets, which is odd but harmless. A gun count of 0 makes the loop add nothing while the sound still plays each round, since PlaySFX is called once before the guns are handled; the field's comment therefore points to mShotLimit for an unarmed plane. More guns do not mean more sounds. Several comments also state the fixed numbers, so they need to speak of defaults or of the fields.

A test should pin down the default first: a plane with untouched fields adds 60 bullets in total, two per round, at 15 pixels to either side of mOriginPosition. Then three guns should give three bullets per round with the middle one on the spawn point, and a limit of 10 should end the pass after ten rounds. Last, a limit of 0 should leave the plane unflagged while it is INBOUND, add no bullets, keep mTargetGovernor finite, and flag it for removal once it passes the far edge.

@@ -1,11 +1,12 @@
 /*
  * Simulates a strafing plane that crosses the screen from a side chosen against the player's
- * position, then fires a fixed burst. LoadContent picks the faction, start point and target.
- * Update moves the plane toward the target at mMoveSpeed and switches to OUTBOUND once the plane
- * passes the far edge. From then on it adds two bullets every mFireRecycleMax seconds to Level's
- * shared bullet list until mShotLimit rounds have fired, and then flags itself for removal. The
- * bullets start at the spawn point, aim along the spawn-to-target line and carry a travel distance
- * that shrinks with each round.
+ * position, then fires a burst. LoadContent picks the faction, start point and target. Update moves
+ * the plane toward the target at mMoveSpeed and switches to OUTBOUND once the plane passes the far
+ * edge. From then on it adds one bullet per gun every mFireRecycleMax seconds to Level's shared
+ * bullet list until mShotLimit rounds have fired, and then flags itself for removal. mShotLimit,
+ * mGunCount and mGunSpacing can be set per plane before the first Update; with no rounds the plane
+ * only crosses the screen. The bullets start in a row centred on the spawn point, aim along the
+ * spawn-to-target line and carry a travel distance that shrinks with each round.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,20 @@
             INBOUND, OUTBOUND, DONE
         }
         /// <summary>
-        /// Number of firing rounds; each round adds two bullets, so a pass fires 60.
-        /// </summary>
-        private const int mShotLimit = 30;
+        /// Number of firing rounds in a pass; each round adds one bullet per gun, so a pass with
+        /// the default values fires 60. With 0 the plane crosses the screen without firing.
+        /// Set it before the first Update.
+        /// </summary>
+        public int mShotLimit = 30;
+        /// <summary>
+        /// Number of guns, and so of bullets added per round. For an unarmed plane set mShotLimit
+        /// to 0 instead, because every round plays the firing sound.
+        /// </summary>
+        public int mGunCount = 2;
+        /// <summary>
+        /// Pixels between neighbouring guns. The row of guns is centred on the spawn point.
+        /// </summary>
+        public float mGunSpacing = 30f;
         public Sprite mFighterSprite;
         public Vector2 mPosition;
         /// <summary>
@@ -113,7 +125,7 @@
             mState = State.INBOUND;
             WIDTH = mFighterSprite.Width;
             HEIGHT = mFighterSprite.Height;
-            // Rounds are 0.05 seconds apart, so the 30 rounds take about 1.5 seconds.
+            // Rounds are 0.05 seconds apart, so the default 30 rounds take about 1.5 seconds.
             mFireRecycleMax = 0.05f;
         }
 
@@ -146,9 +158,18 @@
                 tempX = mTargetPosition.X - mOriginPosition.X;
                 tempY = mTargetPosition.Y - mOriginPosition.Y;
                 tempDifference = (float)Math.Sqrt((tempX * tempX) + (tempY * tempY));
-                // The origin-to-target distance shrinks linearly with rounds fired: for a 1400
-                // pixel path, 0 rounds give 1400, 15 give 700 and 29 give about 47.
-                mTargetGovernor = tempDifference - tempDifference / mShotLimit * mShots;
+                if (mShotLimit > 0)
+                {
+                    // The origin-to-target distance shrinks linearly with rounds fired: for a 1400
+                    // pixel path and a limit of 30, 0 rounds give 1400, 15 give 700 and 29 give
+                    // about 47.
+                    mTargetGovernor = tempDifference - tempDifference / mShotLimit * mShots;
+                }
+                else
+                {
+                    // A plane without rounds has nothing to divide the path by.
+                    mTargetGovernor = tempDifference;
+                }
 
             // State
             // Check OutBoundState
@@ -192,37 +213,32 @@
 
                 SoundManager.PlaySFX("MachineGun02");
 
-                Bullet mBullet = new Bullet();
-                mBullet.LoadContent();
-                // The two bullets sit 15 pixels to either side of the spawn point, at right angles
-                // to the aim.
-                mBullet.mPosition = mOriginPosition + GetOffsetFromDirection(angle - MathHelper.PiOver2);
-                mBullet.mMoveSpeed = 1000;
-                mBullet.mFaction = mFaction;
-                mBullet.mDirection = new Vector2(directionX, directionY);
-                // Both bullets of a round share its target and governor distance.
-                mBullet.mTargetPosition.Y = mTargetPosition.Y;
-                mBullet.mTargetPosition.X = mTargetPosition.X; 
-                mBullet.mDistanceToTarget = mTargetGovernor;
-                Level.mBulletList.Add(mBullet);
-
-                mBullet = new Bullet();
-                mBullet.LoadContent();
-                mBullet.mPosition = mOriginPosition + GetOffsetFromDirection(angle + MathHelper.PiOver2);
-                mBullet.mMoveSpeed = 1000;
-                mBullet.mFaction = mFaction;
-                mBullet.mDirection = new Vector2(directionX, directionY);
-                mBullet.mTargetPosition.Y = mTargetPosition.Y;
-                mBullet.mTargetPosition.X = mTargetPosition.X;
-                mBullet.mDistanceToTarget = mTargetGovernor;
-                Level.mBulletList.Add(mBullet);
+                // The guns sit in one row centred on the spawn point, at right angles to the aim.
+                // Two guns 30 pixels apart sit 15 pixels to either side of it.
+                for (int i = 0; i < mGunCount; ++i)
+                {
+                    float gunOffset = (i - (mGunCount - 1) / 2f) * mGunSpacing;
+
+                    Bullet mBullet = new Bullet();
+                    mBullet.LoadContent();
+                    mBullet.mPosition = mOriginPosition + GetOffsetFromDirection(angle + MathHelper.PiOver2, gunOffset);
+                    mBullet.mMoveSpeed = 1000;
+                    mBullet.mFaction = mFaction;
+                    mBullet.mDirection = new Vector2(directionX, directionY);
+                    // All bullets of a round share its target and governor distance.
+                    mBullet.mTargetPosition.Y = mTargetPosition.Y;
+                    mBullet.mTargetPosition.X = mTargetPosition.X;
+                    mBullet.mDistanceToTarget = mTargetGovernor;
+                    Level.mBulletList.Add(mBullet);
+                }
 
                 ++mShots;
                 mFireRecycleTimer = 0;
             }
 
             // Change High State
-            if (mShots >= mShotLimit)
+            // An INBOUND plane is never done, so a plane without rounds still crosses the screen.
+            if (mState != State.INBOUND && mShots >= mShotLimit)
             {
                 // Reaching the limit ends the pass whether or not the plane has reached its
                 // target.
@@ -241,7 +257,13 @@
         public Vector2 GetOffsetFromDirection(float rotation)
         {
             // Returns a point 15 pixels from the origin in the given direction, in radians.
-            return new Vector2(((float)Math.Cos(rotation) * 15), ((float)Math.Sin(rotation) * 15));
+            return GetOffsetFromDirection(rotation, 15);
+        }
+
+        private Vector2 GetOffsetFromDirection(float rotation, float distance)
+        {
+            // Same as above for any distance in pixels; a negative one gives the opposite side.
+            return new Vector2(((float)Math.Cos(rotation) * distance), ((float)Math.Sin(rotation) * distance));
         }
 
         public void Draw(GameTime gameTime)
